The aiming line keeps its state in fragile ways. A zeroed start position doubles as the "reset" marker, so a drag that really begins at the world origin gets its start moved by the next drag event. The viewport start and end points used for the colour and direction check are polled from the mouse in a separate per-frame pass, so they can disagree with the line that is drawn. After a second touch or a scroll resets the line, dragging on draws it again, but the crosshairs stay hidden and the direction check keeps using the old start. The aim should come from one drag only.

Today the drag handlers and the per-frame `Update` each keep their own idea of where the aim starts. `OnBeginDrag` turns `Input.mousePosition` into a world point at depth 10 and stores it as line position 0. `OnDrag` moves the end crosshair and line position 1. Separately, `Update` stores `startPoint` in viewport space on `Input.GetMouseButtonDown(0)`, refreshes `endPoint` on every frame the button is held, and calls `CheckLineColor`. That method reads the line length to set `GameManager.Instance().lineLongEnough` and the `_Spacing` value, and it uses `endPoint - startPoint` scaled by the shoe's `force` to decide whether the line turns red.

The first weakness is the reset marker. `NullPosition` zeroes both line points, and `OnDrag` treats `line.GetPosition(0) == new Vector3(0, 0, 0)` as meaning "no start yet". Take a drag whose begin point happens to map to exactly world zero. `OnBeginDrag` stores zero as the start, and the first `OnDrag` then reads that as a reset and replaces the start with its own point. The line's origin jumps from where the drag began to wherever the pointer is on the first drag event. A zero position and "no start" are different states, and only an explicit flag can tell them apart.

The second weakness is the restart after a reset. When a second touch lands or the camera scrolls, `OnDrag` calls `OnEndDrag`, which calls `NullPosition`. That hides both crosshairs and zeroes the line. The EventSystem keeps sending drag events for the same pointer. Once the extra finger lifts, the zero check restarts the line at the current point, but nothing reactivates the crosshairs. `startPoint` also still holds the viewport position of the original press, because only `Update` writes it and only on button down.

Here is a concrete case with a positive `force`. The press is at viewport (0.5, 0.3), a second finger resets the line, and the first finger has moved to (0.5, 0.6) by the next drag event. The line restarts at (0.5, 0.6). The finger then moves down to (0.5, 0.5). The drawn line now runs downward, but `dir` is (0.5, 0.5) minus (0.5, 0.3), which is (0, 0.2). `power.y` is positive and the aim shows white, on a line with no visible crosshairs. With the new code, the restart resets `startPoint` to (0.5, 0.6) as well, so `dir` is (0, -0.1). The line turns red like any other downward aim, and both crosshairs are shown again.

There is a smaller mismatch even without a reset. `Update` takes `startPoint` at the moment of the press, while the line begins at the pointer position when the drag starts, which is past the drag threshold. The colour check and the drawn line therefore start from slightly different points. `Update` also reads `Input.mousePosition` rather than the pointer that owns the drag. With several touches, that is probably not always the same finger.

I am rewriting the aim state around the drag itself. A private `hasStart` flag records whether the current drag has a start. `NullPosition` clears it, and a single `StartAim` helper sets it. `StartAim` places the start crosshair and line position 0, activates both crosshairs, and stores the viewport `startPoint` from the same screen position, with `endPoint` equal to it. `OnBeginDrag` calls it. `OnDrag` also calls it when `hasStart` is false, which replaces the zero comparison. After moving the end, `OnDrag` sets `endPoint` from the same pointer and calls `CheckLineColor`, so every colour and length update matches the line that was just drawn.

The alternative the code suggests is to keep `Update` and have it read the line's own points. But the line lives in world space and `CheckLineColor` works on viewport points for the direction and the texture scale. I would have to convert back and forth, and `Update` would still fire on presses that never become drags. Driving the check from the handlers keeps one source of truth. The screen-to-world conversion with z set to 10 moves into a `ScreenToAimWorld` helper, because the begin, restart and drag paths all need it, and I keep the comment that explains the depth.

Dropping `Update` creates one behaviour gap. Today a press that never turns into a drag still runs `CheckLineColor` against the zeroed line, so `lineLongEnough` becomes false. After a long drag followed by a plain tap, the flag would otherwise stay true. To keep that, the class also implements `IPointerDownHandler`, which lives in `UnityEngine.EventSystems` and needs no new import. `OnPointerDown` sets `startPoint` and `endPoint` to the press point and calls `CheckLineColor`. When the line has been zeroed, its length is 0, so the flag is false and `dir` is zero, which keeps the colours white. That matches what the old mouse-down frame produced. A pointer-down only fires over the swipe area, the same area the drag handlers need, so presses elsewhere no longer touch the flag. I think that is correct.

The three copies of the guard also go into one `CanAim` method. It requires `accessToPlay`, a non-null target, no `giveReward`, and a body that is not Dynamic. The drag handlers did not check for a null target before, and `Update` did not check `giveReward` and tested `accessToPlay` twice. Now all three entry points agree. While the reward panel is up, the length flag is no longer refreshed, which is consistent with aiming being blocked then.

`NullPosition` keeps zeroing both points and hiding the crosshairs. Shoes calls it directly, and zeroed points are still a sensible resting state for the renderer. It now also clears `hasStart`, and its summary comment changes, because zero no longer acts as the marker. `OnEndDrag` keeps calling it unchanged. The file header says `Update` tracks the viewport points, so it has to be rewritten to say the drag handlers do, and to mention the press. The comment about the integer texture scale stays true and stays as it is.

A few edge cases need care. If a drag begins while aiming is blocked and becomes allowed partway through, `hasStart` is still false, so the first allowed `OnDrag` starts a fresh aim, as the zero check did before. On a fresh component, `hasStart` starts false, so the first `OnDrag` takes its point as the start unless `OnBeginDrag` has already set one. In the restart path, line position 0 and `endCrossHair` are both set from the same world point, so they stay equal. The existing play test that compares `endCrossHair.position` with `line.GetPosition(0)` still holds. While the second touch is down, each `OnDrag` keeps ending the aim, as it does now.

A test should pin down four things. First, after `NullPosition` a single `OnDrag` reactivates both crosshairs and makes the end crosshair equal to line position 0. Second, a drag whose begin point maps to world zero keeps that start across later drag events. Third, after a reset and a downward move, the line colour is red. Fourth, an `OnPointerDown` on a zeroed line leaves `lineLongEnough` false.

@@ -1,42 +1,82 @@
 /*
  * Draws an aiming line between two crosshairs while the player drags, but only while the camera
  * target's body is not Dynamic, no reward is showing and play is allowed. The drag handlers place
- * the line in world space. Update tracks viewport start and end points, and CheckLineColor uses
- * them with the line length to set GameManager.lineLongEnough and to turn the line red when the
- * aim points downward.
+ * the line in world space and track its viewport start and end points from the same pointer, and
+ * CheckLineColor uses them with the line length to set GameManager.lineLongEnough and to turn the
+ * line red when the aim points downward. A press on the swipe area resets that check before a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class SwipeController : Singleton<SwipeController>, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class SwipeController : Singleton<SwipeController>, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public LineRenderer line;
 
     private Vector2 startPoint;
     private Vector2 endPoint;
 
+    // True while the line has a start from the current drag. NullPosition clears it, so the next
+    // drag event starts a fresh aim from the pointer.
+    private bool hasStart;
+
     public Transform startCrossHair;
     public Transform endCrossHair;
+
+    /// <summary>
+    /// Aiming is allowed only while there is a target whose body is not Dynamic, no reward is
+    /// showing and play is allowed.
+    /// </summary>
+    private bool CanAim()
+    {
+        var cameraController = CameraController.Instance();
+        if (!cameraController.accessToPlay || cameraController.target == null || UIManager.Instance().giveReward) return false;
+        return cameraController.target.GetComponent<Rigidbody2D>().bodyType != RigidbodyType2D.Dynamic;
+    }
+
+    private Vector3 ScreenToAimWorld(Vector2 screenPos)
+    {
+        // The z value sets the distance from the camera at which the screen point is turned into a
+        // world point.
+        Vector3 pos = screenPos;
+        pos.z = 10f;
+        return Camera.main.ScreenToWorldPoint(pos);
+    }
+
+    private void StartAim(Vector2 screenPos)
+    {
+        Vector3 worldPos = ScreenToAimWorld(screenPos);
+        startCrossHair.position = worldPos;
+        line.SetPosition(0, worldPos);
+
+        startCrossHair.gameObject.SetActive(true);
+        endCrossHair.gameObject.SetActive(true);
+
+        // Viewport points run from 0 to 1 on each axis, whatever the screen size.
+        startPoint = Camera.main.ScreenToViewportPoint(screenPos);
+        endPoint = startPoint;
+        hasStart = true;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!CanAim()) return;
+
+        // A press with no drag yet checks the resting line, so a tap leaves the aim marked as too short.
+        startPoint = Camera.main.ScreenToViewportPoint(eventData.position);
+        endPoint = startPoint;
+        CheckLineColor();
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         // No aiming while the shoe's body is Dynamic, the reward panel is up or play is blocked.
-        if(CameraController.Instance().target.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic || UIManager.Instance().giveReward || !CameraController.Instance().accessToPlay) return;
-        startCrossHair.gameObject.SetActive(true);
-        endCrossHair.gameObject.SetActive(true);
-
-        Vector3 mousePos = Input.mousePosition;
-        // The z value sets the distance from the camera at which the screen point is turned into a
-        // world point.
-        mousePos.z = 10f;
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
-        startCrossHair.position = worldPos;
-        line.SetPosition(0, worldPos);
+        if (!CanAim()) return;
+        StartAim(eventData.position);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (CameraController.Instance().target.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic || UIManager.Instance().giveReward || !CameraController.Instance().accessToPlay ) return;
+        if (!CanAim()) return;
 
         // A second touch or a camera scroll ends the drag and hides the line.
         if(Input.touchCount > 1 || CameraController.Instance().isScrolling)
@@ -45,19 +85,19 @@
             return;
         }
 
-        Vector3 mousePos = Input.mousePosition;
-        mousePos.z = 10f;
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
+        // After NullPosition the drag has no start, so its current point becomes the new start and
+        // the crosshairs come back.
+        if (!hasStart)
+        {
+            StartAim(eventData.position);
+        }
 
-        // NullPosition leaves the start at zero, so a drag whose start was reset takes its current
-        // point as the new start.
-        if (line.GetPosition(0) == new Vector3(0, 0, 0))
-        {
-            line.SetPosition(0, worldPos);
-        }
-        
+        Vector3 worldPos = ScreenToAimWorld(eventData.position);
         endCrossHair.position = worldPos;
         line.SetPosition(1, worldPos);
+
+        endPoint = Camera.main.ScreenToViewportPoint(eventData.position);
+        CheckLineColor();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -68,33 +108,16 @@
 
 
     /// <summary>
-    /// Zeroing both points also marks the line as reset for OnDrag.
+    /// Hides the line and crosshairs and clears the start, so the next drag event begins a new aim.
     /// </summary>
     public void NullPosition()
     {
+        hasStart = false;
         line.SetPosition(0, Vector3.zero);
         line.SetPosition(1, Vector3.zero);
 
         startCrossHair.gameObject.SetActive(false);
         endCrossHair.gameObject.SetActive(false);
-    }
-
-    private void Update()
-    {
-        if (!CameraController.Instance().accessToPlay || CameraController.Instance().target == null || CameraController.Instance().target.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic || !CameraController.Instance().accessToPlay ) return;
-        if (Input.GetMouseButtonDown(0))
-            {
-
-            // Viewport points run from 0 to 1 on each axis, whatever the screen size.
-            startPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-            }
-        if (Input.GetMouseButton(0))
-            {
-
-            endPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-            CheckLineColor();
-
-        }
     }
 
     void CheckLineColor()
